Her tide can pile pools on top of each other and past its own cap. A pool only counts for spacing and for the MaxPools limit once it has been up a moment, so pools raised in the same tide ignore each other. Pools just called early by the matriarch are not counted when the tide decides how many to add. The tide should keep every pool it lays spaced out and count rising pools against the cap. The first pool should go to the one of her who is most hurt and could actually be healed, since a pool beside a full-health or Brine-carrying one heals nothing.

Right now `BelTide.Tide` picks how many pools to lay from `MaxPools - LivePools()`. It then makes up to 40 first-fit attempts. Each candidate has to pass `Clear`, which rejects spots too near the hero and spots within `MinBetween` of any pool that is `Live`. `BelTidePool.Live` is `isActiveAndEnabled && m_age > 0.15f && m_age < DrainAt`, and `OnEnable` calls `Arm`, which zeroes `m_age`. So a pool that `Well` has just spawned is not `Live` for its first 0.15 seconds, and the rest of the same tide is placed within that window. Neither `Clear` nor `LivePools` sees a freshly raised pool.

Two real faults follow. First, the pools of one tide are never spaced from each other. Say the first lands at (100, 50) and the next random candidate is (120, 52). The squared distance is 400 + 4 = 404, well under 56² = 3136, yet `Clear` passes it because the pool at (100, 50) has age 0. `CallEarly` has the same hole between the pools of one call.

Second, the cap leaks. Suppose the matriarch's `CallEarly` raised two pools 0.1 s before a tide, and one older pool is live. Then `LivePools` returns 1, `room` is 3, and the tide adds two or three more. That leaves five or six pools standing against a stated limit of four.

The fix for both is to say what "occupies a spot" means, separately from what "is live". A pool holds its ground from the moment it is enabled until it starts draining at `DrainAt`. Before 0.15 s it is rising: it does not heal yet, but it is clearly there. After `DrainAt` it is fading, and letting a new pool take that spot is fine. I give `BelTidePool` an `Occupies` property for exactly that. `Live` keeps its meaning, because the water code and the pool's own healing read `Live`, and the 0.15 s delay before healing is deliberate. `Clear` and `LivePools` switch to `Occupies`. The cap and the spacing then count rising pools, and `Live` stays in charge of healing.

I also don't want to rely only on registration timing. Whether `Registered<BelTidePool>.All` picks up a pool spawned from the pool system within the same frame probably depends on the base class registering in `OnEnable`, and that still has to be checked. So both `Tide` and `CallEarly` keep a local list of the spots they have already chosen in this call, and `Clear` takes that list and applies `MinBetween` against it too. That way the spacing holds within one call even if `Well` returns null or registration lags, and it costs a short loop over at most three points.

The placement itself is the other weak part. First-fit rejection sampling takes the first spot that passes, so the second and third pools end up wherever the random draw falls, often bunched on one side. The anchor for the first pool is also a random one of her. The pool heals only those of her who are hurt and not carrying the Brine (its `Update` skips both cases). Landing it beside a full-health one, or one already standing in Brine, wastes the tide.

So the tide now picks an anchor first: the one of her in `m_tide` with the lowest health fraction who has no `BrineFx` within 12 and is below full. If nobody qualifies, it falls back to a random one, as today. The fraction uses a float cast, so it does not matter whether the health getters return int or float.

That anchor also owns the pools, where today the owner is another random pick. It makes sense for the pools to be hers. The task does not mention the owner change, but anything that reads a pool's owner will see it.

For each pool the tide now weighs a batch of candidates instead of taking the first. The first pool draws up to 16 around the anchor, at the same 8 to 30 ring as before. If none of them clears, it falls back to candidates drawn anywhere in the room. Later pools use up to 24 room candidates. Among the spots that pass `Clear`, the highest score wins. The score has three parts. It rewards distance to the nearest occupying pool or batch pick, capped at 200. It adds half the distance from the hero, capped at 120. It subtracts half the distance to the anchor. This spreads pools apart, keeps them off the hero beyond the hard `MinFromHero` floor, and leans them towards the one of her who needs them.

If no candidate passes for a pool, the tide stops there. That matches today's outcome when the 40 attempts run out. The total number of draws is comparable: 16 + 24 for the first pool instead of 40 shared across all of them.

I considered keeping the first-fit loop and only adding the batch list to `Clear`. That fixes the overlap but not the bunching or the wasted anchor. Both placement problems come from the same choose-a-spot step, so rewriting that step once is cleaner. I also considered making `CallEarly` obey `MaxPools`. But the matriarch calls it precisely when she has fewer than two pools near her, and its contract already allows returning fewer than asked. Refusing outright would change her behaviour more than the task wants. So `CallEarly` only gains the within-call spacing and counts rising pools for spacing. Its 24 hero distance, its ring sampling and its return value stay as they are. `Well` stays untouched for the bell callers.

Several comments have to move with the code. The class header mentions the first pool landing "near one of her". It should now say near the most hurt, and that the cap counts rising pools. The `MaxPools` note needs the same clarification. The `CallEarly` summary gains the spacing rule.

There are a few edge cases. `m_tide` is never empty when `Tide` runs, because `Update` returns early on zero, so `Neediest` always has a fallback. A destroyed entry is skipped in the health pass, and the random fallback carries the same risk as the current random pick, which the surrounding try/catch already covers. A pool past `DrainAt` no longer blocks a spot, as before. A pool between 0 and 0.15 s now does.

A test should pin down several things. Two pools of one tide are at least `MinBetween` apart. The tide never brings the count of occupying pools in the room above `MaxPools` right after a `CallEarly`. With one of her at half health and another at full, the first pool lands within 30 of the hurt one when the floor allows. With every one of her at full health or in Brine, placement still succeeds through the random fallback.

@@ -9,8 +9,10 @@
 namespace CrawlFurther.Content.Gods.BelMora
 {
     // Her tide. While she stands alive in the hero's room, it breaks first after FirstTide seconds and then every
-    // Every seconds: two pools, or three when three or more of her stand there, never more than MaxPools live at once.
-    // The first tries to land near one of her; none lands within MinFromHero of the hero.
+    // Every seconds: two pools, or three when three or more of her stand there, never more than MaxPools standing at
+    // once (a pool still rising counts; one already draining does not). The first tries to land near the most hurt of
+    // her who a pool could heal, and the tide is hers; the rest spread over the room. None lands within MinFromHero of
+    // the hero, and no two land within MinBetween of each other, even in the same tide.
     public class BelTide : MonoBehaviour
     {
         private static BelTide s_inst;
@@ -22,19 +24,22 @@
         private Room m_room;
 
         // Calls up to `count` pools around `near`, about `dist` away. Can return fewer than asked if there's
-        // nowhere the floor and the distance rules both hold.
+        // nowhere the floor and the distance rules both hold. The pools of one call keep MinBetween from each other
+        // and from any pool already standing, risen or not.
         public static List<BelTidePool> CallEarly(Vector2 near, int count, float dist, DamageSource src)
         {
             List<BelTidePool> made = new List<BelTidePool>();
             GameObject hero = ModUtil.Hero();
             Vector2 from = hero != null ? (Vector2)hero.transform.position : near + Vector2.one * 999f;
+            List<Vector2> batch = new List<Vector2>();
             float a0 = UnityEngine.Random.Range(0f, 360f);
             for (int i = 0; i < 12 && made.Count < count; i++)
             {
                 Vector2 dir = (Quaternion.Euler(0f, 0f, a0 + i * 30f * 5f) * Vector3.right);
                 Vector2 q = ModUtil.SafePoint(near, near + dir * dist, 20f);
                 if ((q - near).sqrMagnitude < dist * dist * 0.4f) continue;
-                if (!Clear(q, from, 24f)) continue;
+                if (!Clear(q, from, 24f, batch)) continue;
+                batch.Add(q);
                 BelTidePool w = Well(q, src);
                 if (w != null) made.Add(w);
             }
@@ -66,7 +71,11 @@
         // Not on the hero's head.
         public const float MinFromHero = 36f;
         public const float MinBetween = 56f;
+        // Counts every pool that occupies its spot: rising or live, not yet draining.
         public const int MaxPools = 4;
+        // Spots weighed for the first pool around her, and for any pool anywhere in the room.
+        private const int NearTries = 16;
+        private const int RoomTries = 24;
         private static readonly System.Reflection.MethodInfo s_space =
             AccessTools.Method(typeof(SystemLevel), "CheckForSpawnSpace");
         private static readonly List<ModMonster> s_none = new List<ModMonster>();
@@ -110,12 +119,16 @@
             return true;
         }
 
-        private static bool Clear(Vector2 p, Vector2 hero, float fromHero)
+        // `batch` holds the spots already chosen in this call, so they keep their distance even before their pools
+        // have been seen standing.
+        private static bool Clear(Vector2 p, Vector2 hero, float fromHero, List<Vector2> batch)
         {
             if ((p - hero).sqrMagnitude < fromHero * fromHero) return false;
+            foreach (Vector2 b in batch)
+                if ((b - p).sqrMagnitude < MinBetween * MinBetween) return false;
             foreach (BelTidePool q in Registered<BelTidePool>.All)
             {
-                if (q == null || !q.Live || !SystemLevel.GetInCurrentRoom(q.Pos)) continue;
+                if (q == null || !q.Occupies || !SystemLevel.GetInCurrentRoom(q.Pos)) continue;
                 if ((q.Pos - p).sqrMagnitude < MinBetween * MinBetween) return false;
             }
             return Floor(p);
@@ -125,8 +138,58 @@
         {
             int n = 0;
             foreach (BelTidePool q in Registered<BelTidePool>.All)
-                if (q != null && q.Live && SystemLevel.GetInCurrentRoom(q.Pos)) n++;
+                if (q != null && q.Occupies && SystemLevel.GetInCurrentRoom(q.Pos)) n++;
             return n;
+        }
+
+        // The one of her the tide is thrown for: the most hurt of those a pool could heal (not carrying the Brine,
+        // not full). Any of her when none is.
+        private ModMonster Neediest()
+        {
+            ModMonster best = null;
+            float low = 1f;
+            foreach (ModMonster m in m_tide)
+            {
+                if (m == null) continue;
+                Health h = m.GetComponent<Health>();
+                if (h == null || h.GetHealthMax() <= 0f) continue;
+                if (Registered<BrineFx>.Nearest(m.transform.position, 12f) != null) continue;
+                float f = (float)h.GetHealthCurrent() / h.GetHealthMax();
+                if (f < low) { low = f; best = m; }
+            }
+            return best != null ? best : m_tide[UnityEngine.Random.Range(0, m_tide.Count)];
+        }
+
+        // How good a cleared spot is: far from the nearest pool standing or already chosen, well off the hero, and
+        // not far from her. Higher is better.
+        private static float Score(Vector2 p, Vector2 her, Vector2 hero, List<Vector2> batch)
+        {
+            float gap = 200f;
+            foreach (Vector2 b in batch) gap = Mathf.Min(gap, Vector2.Distance(p, b));
+            foreach (BelTidePool q in Registered<BelTidePool>.All)
+                if (q != null && q.Occupies && SystemLevel.GetInCurrentRoom(q.Pos))
+                    gap = Mathf.Min(gap, Vector2.Distance(p, q.Pos));
+            return gap + Mathf.Min(Vector2.Distance(p, hero), 120f) * 0.5f - Vector2.Distance(p, her) * 0.5f;
+        }
+
+        // Weighs `tries` spots, around `her` when `around` is set and anywhere in the room otherwise, and hands back
+        // the best one that clears. False if none did.
+        private static bool Pick(bool around, Vector2 her, Vector2 hero, List<Vector2> batch, SystemLevel sl,
+                                 int tries, out Vector2 best)
+        {
+            best = Vector2.zero;
+            float top = float.NegativeInfinity;
+            for (int a = 0; a < tries; a++)
+            {
+                Vector2 q = around
+                    ? her + (Vector2)(Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)) * Vector3.right)
+                      * UnityEngine.Random.Range(8f, 30f)
+                    : sl.CalcRandomPointInCurrentRoom(22f);
+                if (!Clear(q, hero, MinFromHero, batch)) continue;
+                float s = Score(q, her, hero, batch);
+                if (s > top) { top = s; best = q; }
+            }
+            return top > float.NegativeInfinity;
         }
 
         private void Tide(Vector2 hero)
@@ -139,21 +202,19 @@
             if (count > 0)
             {
                 SystemLevel sl = Singleton<SystemLevel>.Get;
-                DamageSource src = m_tide[UnityEngine.Random.Range(0, m_tide.Count)].OwnSource();
-                for (int a = 0; a < 40 && made.Count < count; a++)
+                // thrown for the one of her who needs it most, and hers
+                ModMonster anchor = Neediest();
+                Vector2 her = anchor.transform.position;
+                DamageSource src = anchor.OwnSource();
+                List<Vector2> batch = new List<Vector2>();
+                for (int n = 0; n < count; n++)
                 {
-                    Vector2 q;
-                    // the first pool tries to land near one of her
-                    bool near = made.Count == 0 && a < 16;
-                    if (near)
-                    {
-                        ModMonster m = m_tide[UnityEngine.Random.Range(0, m_tide.Count)];
-                        q = (Vector2)m.transform.position
-                            + (Vector2)(Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)) * Vector3.right)
-                              * UnityEngine.Random.Range(8f, 30f);
-                    }
-                    else q = sl.CalcRandomPointInCurrentRoom(22f);
-                    if (!Clear(q, hero, MinFromHero)) continue;
+                    Vector2 q = Vector2.zero;
+                    // the first pool tries to land near her; failing that, and for the rest, anywhere in the room
+                    bool found = n == 0 && Pick(true, her, hero, batch, sl, NearTries, out q);
+                    if (!found) found = Pick(false, her, hero, batch, sl, RoomTries, out q);
+                    if (!found) break;
+                    batch.Add(q);
                     BelTidePool w = Well(q, src);
                     if (w != null) made.Add(w);
                 }
@@ -220,6 +281,10 @@
         }
 
         public bool Live { get { return isActiveAndEnabled && m_age > 0.15f && m_age < DrainAt; } }
+
+        // Holds its ground from the moment it is raised until it starts draining, so the tide spaces from it and
+        // counts it against MaxPools even before it heals.
+        public bool Occupies { get { return isActiveAndEnabled && m_age < DrainAt; } }
 
         public bool Inside(Vector2 p)
         {
